While the LI3j provider runs, every progress callback it raises updates this operation's status and progress and calls TLu8, even when only the number has moved slightly or nothing has changed. On a large project that reporting can take a noticeable share of the run. Make the reporting cost stop growing with the number of callbacks. A new status text must still appear at once, the last progress value of each provider stage must still arrive before any failure is signalled, and a cancellation must still reach the provider promptly. Fewer intermediate progress values are acceptable.

OnGeneratorProgress is the one piece of this operation that runs an unbounded number of times. The provider calls it whenever it wants to report, and each call does the same fixed set of things: it reads gLDp and hands the result to vr27, reads tLD2 and hands that to mr2k, calls C123.O127().TLu8(), and then looks at Gr24 for a cancellation. None of the reporting depends on whether anything worth showing has happened since the previous callback.

The two reads and the Gr24 check are probably cheap. The expensive part is most likely downstream: mr2k presumably notifies whoever listens to the operation, and TLu8 looks like the call that lets the surface catch up. I infer that from its position right after the two updates, so it deserves a check, but the argument does not hinge on it. Three outgoing calls per callback is a cost that scales with how chatty the provider is, while a person can only take in a handful of updates per second.

So I want to bound the outgoing calls by time instead of by callback count. The bound I choose is 100 milliseconds between passes, measured with a Stopwatch. That is about ten updates a second, which still looks continuous. I restart the watch after TLu8 returns and not before, because if one pass itself takes longer than the interval, measuring from its beginning would make every following callback due again and the limit would achieve nothing.

A plain time limit on everything would be the simplest version, but it has a bad failure. Suppose the provider announces a new status 20 milliseconds after the previous pass and then works silently for half a minute. With a uniform limit the old text would stay up for that whole stretch. So a changed status goes out immediately, together with the current number, and only callbacks whose status matches the last one passed on are subject to the interval. The weak spot is a provider that puts an item name in every status: each callback then differs and the cost stays what it is today. I accept that, since hiding texts is the worse mistake.

The alternative that suggests itself is to skip a callback only when both status and number are unchanged. That loses nothing, but it barely helps in the case that matters, where the number moves on nearly every callback. It would also skip TLu8 for as long as nothing changes, and if TLu8 is what lets a cancel request be noticed, the operation could go deaf. With the interval, a due callback makes the full pass even if the values are the same, so TLu8 keeps being called at a steady rate while callbacks arrive.

Cancellation stays outside the limit. Gr24 is still consulted in every callback, and FIGC(true) is still called each time it answers true. The only delay is indirect: a request that becomes visible only through TLu8 may wait for the next pass, so about a tenth of a second plus the gap to the next callback. That fits the promptness the task asks for.

Holding values back creates a new obligation, which is that the last one must not be lost. If the final callback of Start or Generate falls inside the interval, the operation would otherwise finish showing a stale number. I therefore remember that something is held back and, as soon as each of those two calls returns, pass on the provider's current status and progress. This has to happen before tLuJ is raised for a false result, because today the last callback's values always arrive ahead of that signal. For Generate it also belongs inside the using around tyhq(true), where the callbacks themselves run now.

At that point I read gLDp and tLD2 again instead of storing the held values. That keeps the state small and gives the newest figures. It does assume the provider does not reset its progress on the way out of Start or Generate, which seems likely but should be confirmed. If either call throws, a held value is not delivered and the exception travels on as it does now. I do not want a finally block there, since a second failure while reporting would hide the first.

The remembered status and the running watch belong to one run, not to the object's lifetime. If the same operation were ever run twice, leftovers could cause the first callback of the second run to be withheld. Clearing them just before the subscription avoids that, and a watch that is not running counts as due. It also covers a provider whose first status is null: it equals the cleared field, yet the callback still goes through.

Take a concrete run: 1000 callbacks one millisecond apart, the same status throughout, progress going from 1 to 1000, and passes that take negligible time. Under the present lines that is 1000 calls each to vr27, mr2k and TLu8. With the interval, the callbacks at 0, 100, 200 and so on up to 900 milliseconds go out, carrying 1, 101, 201 and so on up to 901. The remaining ones are held, and 1000 is delivered when the provider call returns. That makes 11 passes instead of 1000.

Now a second input: the status is "A" with progress 40, and one millisecond later it is "B" with progress 41. Today both pairs are passed on. They still are, because the second status differs from the first, so the interval is never consulted. If the next callback came a millisecond after that with "B" and 42, it would be held until the interval has passed, the status changes again or the stage ends.

The fields are plain and unsynchronised. Start and Generate return their outcome directly, so I expect the callbacks to arrive on the thread that called them, before the call returns. If the provider raised them from a worker thread, the held-back flag could race with the delivery after the call, so that assumption is worth checking. Nothing changes for code that creates the operation: site generation from the documentation menu constructs it with the same two arguments, and the constructor keeps its signature. What a listener does notice is fewer intermediate progress notifications.

Tests should pin down the rules and not exact counts, since timing varies. A burst of callbacks with one status should produce far fewer progress updates than callbacks, with the first and last values present. Every distinct status in a burst should appear in order. A false result from Start or Generate should be signalled only after the final value has arrived. With cancellation already requested, each callback should still reach FIGC(true), including the callbacks whose values are held back.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-stage generation for a project. A first lImC pass produces input for an LI3j
- * provider, whose Specification then feeds a second lImC pass, and the provider's progress and
- * status are passed on to this operation. The whole run sits inside a C123 scope and a dVSP
+ * provider, whose Specification then feeds a second lImC pass. The provider's status and progress
+ * are passed on to this operation: a new status at once, a progress value by itself at most once
+ * per interval, and a value still held back as soon as Start or Generate returns.
+ * The whole run sits inside a C123 scope and a dVSP
  * wrapper around a callback that calls GIjc.OIjy and ignores its exceptions. If validation fails
  * after the first pass, a message is shown and the run stops. At the end, TLpL is called with the
  * project value, and a failure there is reported rather than thrown.
@@ -26,11 +28,24 @@
     using Rr2y;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text;
 
     public class Vrpw : or2I {
         private readonly IymE settings;
         private readonly O1ip project;
+
+        /// <summary>
+        /// Shortest time between two progress updates that carry the same status.
+        /// </summary>
+        private const long ProgressIntervalMilliseconds = 100;
+
+        // Time since the last update was passed on. Not running until the first one of a run.
+        private readonly Stopwatch sinceLastProgress = new Stopwatch();
+        // Status carried by the last update that was passed on.
+        private string lastStatus;
+        // True while the provider has reported something that was not passed on yet.
+        private bool progressPending;
 
         public Vrpw(R1FZ a, IymE b) {
             // The cast throws InvalidCastException when a is not an O1ip.
@@ -48,6 +63,16 @@
             // settings.Yym8 runs before the settings are handed to a.NyEM.
             this.settings.Yym8();
             a.NyEM(this.settings);
+        }
+
+        /// <summary>
+        /// Forgets the progress state of an earlier run, so that the first callback of the next one
+        /// is always passed on.
+        /// </summary>
+        private void ResetProgress() {
+            this.sinceLastProgress.Reset();
+            this.lastStatus = null;
+            this.progressPending = false;
         }
 
         protected override void WLuP() {
@@ -82,14 +107,20 @@
                     i.QIhy(this.project.G1BL());
                     i.mImp(a.SyE3);
                     i.vIhq(a.pyEN());
+                    this.ResetProgress();
                     // Subscribed before Start, so progress from both Start and Generate is passed
-                    // on.
+                    // on. Each is followed by a flush, so its last value arrives before a failure
+                    // is signalled.
                     f.iLCx(this.OnGeneratorProgress);
-                    if (!f.Start()) {
+                    var started = f.Start();
+                    this.FlushProgress(f);
+                    if (!started) {
                         this.tLuJ(EventArgs.Empty);
                     }
                     using (a.dyEA().tyhq(true)) {
-                        if (!f.Generate()) {
+                        var generated = f.Generate();
+                        this.FlushProgress(f);
+                        if (!generated) {
                             this.tLuJ(EventArgs.Empty);
                         }
                     }
@@ -129,11 +160,40 @@
             stringBuilder.Append(ELQe.ULf1(1512));
             return stringBuilder.ToString();
         }
+
+        private bool IsProgressDue() {
+            return !this.sinceLastProgress.IsRunning
+                || this.sinceLastProgress.ElapsedMilliseconds >= ProgressIntervalMilliseconds;
+        }
+
+        private void PassOnProgress(LI3j provider, string status) {
+            this.lastStatus = status;
+            this.progressPending = false;
+            this.vr27(status);
+            this.mr2k(provider.tLD2());
+            C123.O127().TLu8();
+            // Restarted last, so a slow update does not make the very next callback due again.
+            this.sinceLastProgress.Restart();
+        }
+
+        /// <summary>
+        /// Passes on the provider's current status and progress if its last callback was held back.
+        /// </summary>
+        private void FlushProgress(LI3j provider) {
+            if (this.progressPending) {
+                this.PassOnProgress(provider, provider.gLDp());
+            }
+        }
+
         private void OnGeneratorProgress(object a, EventArgs b) {
             var loadGeneratorSpecificationProvider = (LI3j)a;
-            this.vr27(loadGeneratorSpecificationProvider.gLDp());
-            this.mr2k(loadGeneratorSpecificationProvider.tLD2());
-            C123.O127().TLu8();
+            var status = loadGeneratorSpecificationProvider.gLDp();
+            // A new status is never delayed: the provider may work for long before it calls again.
+            if (status != this.lastStatus || this.IsProgressDue()) {
+                this.PassOnProgress(loadGeneratorSpecificationProvider, status);
+            } else {
+                this.progressPending = true;
+            }
             // At each progress callback, a cancellation requested on this operation is passed to
             // the provider through FIGC(true).
             if (this.Gr24()) {
